Comparison results currently come back as two flat lists, one of text fragments and one of image fragments. A viewer that shows the two documents side by side has to scan both lists to find which pages differ at all, and scan them again for every page it displays. The results should state which pages of the old and of the new document hold differences, in ascending order. They should also return the text or image results for a single page of either document, so callers can navigate page by page without writing their own filtering.

The class builds two lists, TextResults and ImageResults, by calling GetCompareResults once with isText true and once with false. Each call copies the native structs into CPDFCompareResult objects. Each object carries an OldPageIndex, a NewPageIndex and a rectangle on each side. The only summaries are DeleteCount, InsertCount and ReplaceCount, which come straight from native. Nothing in the object answers the question a page viewer asks first, "which pages have changes?", or the one it asks next, "what changed on this page?".

The Compare method in the content class takes an old and a new page index, so a single call may cover more than one page pair. When it does, the results mix fragments from different pages. A caller that wants to draw highlights has to walk both lists, compare page indices itself, and keep its own set of affected pages for navigation. That logic belongs beside the data, because this class already holds every page index it needs.

I want two read-only views. OldPageIndices and NewPageIndices list, in ascending order and without duplicates, the pages on each side that carry at least one text or image result. I also want lookup methods, GetResultsOnOldPage and GetResultsOnNewPage, which take a page index and the same isText switch that GetCompareResults already uses, and return the matching results. Using isText keeps the text/image split the class already has, rather than inventing a second way to pick the kind. Both public methods go through one private helper that picks the source list and compares the chosen side's page index.

I collect the page indices during the copy loop, right after each result is added to its list, rather than deriving them lazily from the lists. The loop already has each result in hand. Collecting there also keeps the constructor's promise in the class summary that all data is copied up front, so the object stays a plain snapshot. The indices arrive in native result order, and text and image results are read in two passes, so they are not sorted. I sort both lists once in the constructor, after both GetCompareResults calls have run. I do not keep them sorted on each insert. Duplicates are avoided with a Contains check before adding. Result counts here are small, so a linear check is fine and keeps the collection a plain List<int> like the other list properties.

The page lists skip negative indices. Native probably uses a negative value when a fragment has no position on one side, for example an insertion that has no page in the old document. I do not want a -1 to show up as a "page with differences". The per-page lookup needs no such guard: asking for page -1 simply returns whatever carries that index, and ordinary callers ask for real pages. The lookup returns a new list each time, so a caller that changes it does not disturb TextResults or ImageResults. An index with no results gives an empty list, not null.

Some comments need updating. The constructor comment says each GetCompareResults call appends only to its own list, which stops being true once both passes also feed the shared page lists, so I reword it. The class summary gains a sentence pointing out the page lookups. DeleteCount, InsertCount and ReplaceCount stay as they are, and so do the order of the two native passes and the time of the FreeHGlobal call. TextResults and ImageResults keep the same contents and order.

Here is an example. Suppose text results sit at (old 0, new 0) and (old 2, new 3), and one image result sits at (old 2, new 1). Today a caller gets the two lists and nothing else. With the change, OldPageIndices is [0, 2] and NewPageIndices is [0, 1, 3]. The 2 from the image pass is not added twice, and the new-side 1 found in the second pass ends up before 3 after the sort. GetResultsOnOldPage(2, true) returns the single text result at old page 2, and GetResultsOnOldPage(2, false) returns the single image result. GetResultsOnNewPage(5, true) returns an empty list.

A result with OldPageIndex -1 and NewPageIndex 4 adds 4 to NewPageIndices and nothing to OldPageIndices. It is still returned by GetResultsOnNewPage(4, …) and by GetResultsOnOldPage(-1, …).

A test should pin down several things. Both index lists should be ascending and free of duplicates when the same page appears in the text and image passes. Negative page indices should be left out of those lists. The per-page lookup should respect the isText switch and the chosen side. A page without results should give an empty list. Since the constructor needs a native results pointer, such a test probably has to run against two small real documents with known differences.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A managed snapshot of one native comparison result. All data is copied in the constructor,
-    /// so it stays readable after the native result is released.
+    /// so it stays readable after the native result is released. Results can also be looked up
+    /// per page of either document, and the pages holding differences are listed in ascending order.
     /// </summary>
     public class CPDFCompareResults
     {
@@ -31,14 +32,28 @@
         /// Replace the number of fragments
         /// </summary>
         public int ReplaceCount { get; private set; }
+        /// <summary>
+        /// Page indices of the old document that hold at least one text or image result, in ascending order.
+        /// </summary>
+        public List<int> OldPageIndices { get; private set; }
+        /// <summary>
+        /// Page indices of the new document that hold at least one text or image result, in ascending order.
+        /// </summary>
+        public List<int> NewPageIndices { get; private set; }
 
         internal CPDFCompareResults(IntPtr compareResultsPtr, CPDFDocument oldDocument, CPDFDocument newDocument)
         {
             this.TextResults = new List<CPDFCompareResult>();
             this.ImageResults = new List<CPDFCompareResult>();
-            // Text results are read before image results. Each call appends only to its own list.
+            this.OldPageIndices = new List<int>();
+            this.NewPageIndices = new List<int>();
+            // Text results are read before image results. Each call appends only to its own result
+            // list, and both calls feed the shared page index lists.
             GetCompareResults(oldDocument, newDocument, compareResultsPtr, true);
             GetCompareResults(oldDocument, newDocument, compareResultsPtr, false);
+            // Page indices were collected in result order, so sort them once both kinds are read.
+            OldPageIndices.Sort();
+            NewPageIndices.Sort();
             int deleteValue = 0;
             int insertValue = 0;
             int replaceValue = 0;
@@ -80,9 +95,49 @@
                 {
                     ImageResults.Add(result);
                 }
+                // A negative index means the fragment has no place on that side.
+                if (result.OldPageIndex >= 0 && !OldPageIndices.Contains(result.OldPageIndex))
+                {
+                    OldPageIndices.Add(result.OldPageIndex);
+                }
+                if (result.NewPageIndex >= 0 && !NewPageIndices.Contains(result.NewPageIndex))
+                {
+                    NewPageIndices.Add(result.NewPageIndex);
+                }
             }
             // Freed only after every struct has been copied out.
             Marshal.FreeHGlobal(ptr);
         }
+
+        /// <summary>
+        /// Get the text or image results that lie on the given page of the old document.
+        /// </summary>
+        public List<CPDFCompareResult> GetResultsOnOldPage(int pageIndex, bool isText)
+        {
+            return GetResultsOnPage(pageIndex, isText, true);
+        }
+
+        /// <summary>
+        /// Get the text or image results that lie on the given page of the new document.
+        /// </summary>
+        public List<CPDFCompareResult> GetResultsOnNewPage(int pageIndex, bool isText)
+        {
+            return GetResultsOnPage(pageIndex, isText, false);
+        }
+
+        private List<CPDFCompareResult> GetResultsOnPage(int pageIndex, bool isText, bool onOldPage)
+        {
+            List<CPDFCompareResult> source = isText ? TextResults : ImageResults;
+            List<CPDFCompareResult> pageResults = new List<CPDFCompareResult>();
+            foreach (CPDFCompareResult result in source)
+            {
+                bool onPage = onOldPage ? result.OldPageIndex == pageIndex : result.NewPageIndex == pageIndex;
+                if (onPage)
+                {
+                    pageResults.Add(result);
+                }
+            }
+            return pageResults;
+        }
     }
 }
